When a player has both a gamepad and keyboard/mouse active, pressing build or sell on the gamepad acts on whatever the mouse is aiming at: position, selected card and sell target are always taken from keyboard/mouse. The gamepad can move the commander but cannot place or sell anything sensibly.

Build and sell should use the aim of the device whose button was pressed. That device should keep supplying the aim until the other one builds or sells, with keyboard/mouse winning a tie. Players who never build or sell from the gamepad should notice no difference, and unplugging the gamepad should return aiming to keyboard/mouse.

CombineInputs treats the two devices unevenly. Its summary says each action flag is the OR of both, and thrust prefers the controller unless that thrust is zero. PositionX, PositionZ, BuildStructure and SellEntity, however, are copied from kbm without any condition. A build press on the pad therefore survives the merge, but the card and place that belong to it are thrown away and replaced by those of the mouse. The flag and its operands come from different devices.

Suppose the pad sets eBuildStructure with BuildStructure 2 while the keyboard is idle with BuildStructure 0. Today the merged input carries the build flag with BuildStructure 0 and the mouse position, so the request is for the wrong card in the wrong place. With the new rule the same frame gives BuildStructure 2 and the pad's position. On the next frame, with nothing pressed on either device, today's result is 0 again and the new result stays 2. If the keyboard then presses build with card 0, the merged value returns to 0.

The simplest remedy would be to take the pad's fields only on frames where the pad presses build or sell. That would get the action right, but the four fields would jump to the pad for the press and back to the mouse straight after. The merged input probably also feeds the on-screen selection, so the preview would disagree with what the next press does. I prefer to remember the device that last built or sold, in a private boolean that starts false. Its default reproduces the present behaviour until the pad actually asks for a target.

I also considered switching on any sign of activity. Thrust is a poor signal, because someone may steer with the pad and aim with the mouse, and that combination should keep its mouse aim. A change in the mouse position is no better: it is probably a world position, so it may shift as the view moves even when the mouse is still. Build and sell presses are the actions that consume these fields, so they are the clearest statement of which aim the player means.

The ordering matters. The choice has to be updated before the fields are copied, so that the very first pad press already uses the pad's aim instead of taking effect one frame late. When both devices press in the same frame, I check kbm first, which keeps today's result for that case. The four fields always move together, because a position from one device paired with a card from the other is exactly the mismatch I am removing.

The remembered choice also needs an end. In the branch that uses kbmInput alone, I set it back to false. Without that, a player who built from the pad, unplugged it and later reconnected it would find the idle pad aiming again. While the pad is absent the input is kbmInput as a whole, so the reset changes nothing in those frames; it only matters on reconnection.

There is one visible consequence to accept: after a pad build, moving the mouse alone does not reclaim the aim. A mouse build or sell does so at once and uses the mouse target in that same frame, so no mouse press is misdirected. Thrust keeps its existing rule. The CombineInputs signature is unchanged, and so are the merged action flags, so a reader that checks eRallyGroup2 on GetCurrentFrameInput_VIZ_ONLY still gets the same answer. Faction constructs its FactionInput with the same three arguments as before. I still have to check that the controller strategy fills in all four fields when a keyboard is also in use; it probably does, since a player with only a pad needs them.

Tests should pin down a sequence of frames on one instance: idle devices give the keyboard target, a pad build gives the pad target immediately, an idle frame keeps it, and a keyboard sell takes it back. Separate cases should cover both devices pressing together, pad thrust without a press leaving the mouse aim in place, and a disconnect followed by a reconnect starting from the keyboard again.

@@ -46,6 +46,12 @@
 		private Input _lastFrameInput_VIZ_ONLY;
 		private Input _currentFrameInput_VIZ_ONLY;
 
+		/// <summary>
+		/// True while the gamepad supplies the position, build and sell fields of the combined
+		/// input. It is the device that last pressed build or sell; keyboard/mouse until then.
+		/// </summary>
+		private bool _targetFromController;
+
 		[XmlIgnore]
 		public FInt StandardInputTime = FInt.Create(1d);
 
@@ -194,6 +200,9 @@
 				{
 					// Otherwise use whatever input we got from the keyboard
 					controllerInput = kbmInput;
+
+					// A pad that is connected again later has to build or sell before it aims.
+					_targetFromController = false;
 				}
 			}
 
@@ -233,8 +242,19 @@
 		}
 
 		/// <summary>
-		/// Each action flag is the OR of both devices. Position, build and sell come only from
-		/// keyboard/mouse. Thrust comes from the controller unless its thrust is zero; for example,
+		/// Whether this device's input asks for an action that uses the position, build or sell
+		/// fields.
+		/// </summary>
+		private static bool RequestsTarget(Input input)
+		{
+			return input.GetAction(Input.ActionType.eBuildStructure)
+				|| input.GetAction(Input.ActionType.eSellStructure);
+		}
+
+		/// <summary>
+		/// Each action flag is the OR of both devices. Position, build and sell come together from
+		/// the device that last pressed build or sell, with keyboard/mouse as the default and the
+		/// winner of a tie. Thrust comes from the controller unless its thrust is zero; for example,
 		/// a zero controller thrust with a nonzero key thrust gives the key thrust.
 		/// </summary>
 		private Input CombineInputs(Input controller, Input kbm)
@@ -253,10 +273,17 @@
 			}
 
 			// Non-action inputs (special cases)
-			combined.PositionX = kbm.PositionX;
-			combined.PositionZ = kbm.PositionZ;
-			combined.BuildStructure = kbm.BuildStructure;
-			combined.SellEntity = kbm.SellEntity;
+			// The choice is updated first, so a press already uses its own device's target.
+			if (RequestsTarget(kbm))
+				_targetFromController = false;
+			else if (RequestsTarget(controller))
+				_targetFromController = true;
+
+			Input target = _targetFromController ? controller : kbm;
+			combined.PositionX = target.PositionX;
+			combined.PositionZ = target.PositionZ;
+			combined.BuildStructure = target.BuildStructure;
+			combined.SellEntity = target.SellEntity;
 
 			if(!controller.DesiredThrust.Equals(ShortVector2.Zero))
 				combined.DesiredThrust = controller.DesiredThrust;
